An item in a MenuButton popup can only be used with a mouse. It announces itself as a menu item, but it cannot take focus, ignores the keyboard, and a disabled item is marked only by its grey colour. An enabled item should be reachable with Tab, run on Enter or Space exactly as on a click, and close the popup on Escape. Space must not scroll the page, and Tab must keep working. Disabled items should stay inert and be announced as disabled. Page code should be able to call FocusAsync on an item to focus it.

The item renders as a div with the class rz-menuitem and the role menuitem, and the only interaction it gets is an onclick handler when it is not disabled. A plain div is not focusable, and a browser does not turn Enter or Space into a click on one. The role therefore promises something the element does not do: assistive technology hears about a menu item that a keyboard user can neither reach nor run.

The anchor opened inside the div does not help by itself. What makes an anchor focusable is an href, and the item has no destination to offer, only a callback. Inventing a dummy href would bring navigation and a context menu for a link that leads nowhere. The div already carries the role, the click handler and the caller's splatted attributes, so it is the right element to receive focus and keys as well.

For an enabled item I set tabindex to 0 and add two key handlers next to onclick. Enter and Space go through OnButtonClick itself rather than a copy of its body. That way the keyboard inherits the rule that an item without a SplitButton ignores the activation entirely, OnClick included, and it inherits the order the header describes, with the popup closing before the callback runs. The comment on that guard speaks only of a click, so it needs to mention key presses too.

The awkward part is Space, whose default action scrolls the page. Blazor's preventDefault is declared at render time and applies to every occurrence of an event, so it cannot be decided key by key in the C# handler. Declaring it on onkeydown would also swallow Tab and trap the user on the first item. Current browsers raise keypress for Enter and for character keys but not for Tab or Escape, so I read activation from onkeypress and cancel the default there. The event is old, but Blazor supports it and it draws the line in the right place.

Escape never arrives as a keypress, so it needs onkeydown, and there I leave the default alone. That handler only looks for Escape and closes the popup if there is a SplitButton. It does not run OnClick, because dismissing a menu must not choose anything from it. Where focus goes after the popup closes is not something the item can settle, since it has no handle on the button's element. Handing focus back belongs in MenuButton, and I leave that out.

A held key is the next edge case. With Enter kept down, the browser keeps sending keypress events, and on a server-hosted app several of them can arrive before the popup is hidden on the client. Each would run OnClick again, which is bad for an item that saves or deletes something. KeyboardEventArgs carries Repeat, so the handler drops repeated presses and one long press gives one activation. It also guards against a menu opened with a held Enter immediately running the item that has just received focus.

For disabled items I keep the present approach: no handlers are attached, so there is nothing to filter later. They get no tabindex either, so Tab passes over them, and they gain aria-disabled with the value true, because today the state shows only in the grey style. Some guidance prefers disabled menu items to be focusable so that users can discover them, but that would need a handler on them just for Escape. Keeping them wholly inert is simpler and matches what the code already says about them.

Reaching the item with Tab is not always enough, because a popup may sit far from its button in the tab order. I therefore offer a public FocusAsync that a page can call once the menu is open. It needs a reference to the div, captured in a private field after the attributes are added. When the item is disabled or not Visible the method returns without doing anything, since there is no focusable element then. Called before the first render it still fails with the framework's own error for an unset reference, which I think is fair. Called while the popup is hidden, the browser simply does not move focus.

The splatted attributes deserve care, since callers may already pass a tabindex or key handler of their own. The new attributes all come before AddMultipleAttributes, so a caller's value for the same name still wins, just as it does for class and onclick. One consequence is that a caller who supplies onkeypress replaces the activation handler while the default action stays cancelled. The comment there names only two attributes that can be overridden, and I widen it. The style attribute keeps its place after the splat, and its value is unchanged.

Sequence numbers in the render tree need attention too. The div uses 0 to 5 for itself and the content starts at 6, so there is no room for the extra attributes. Renumbering all the content would touch many lines for no visible gain. Instead I number the div's own frames up to 12 and place its content in a region, which has its own sequence space, so the content can keep starting at 6. The region has to close after the markup numbered 33 and before the div's CloseElement. The markup numbered 34 then still follows in increasing order.

Take an enabled item inside a MenuButton with an OnClick set. Today Tab skips it, and a keypress whose Key is a single space reaches no handler on it. With the change it renders tabindex 0, and that same keypress with Repeat false closes the popup and runs OnClick once, while a following one with Repeat true does nothing. A keydown with Key set to Escape closes the popup and leaves OnClick alone. For an item with Disabled true, the div today has no onclick and a grey style. Afterwards it has the same two traits plus aria-disabled, and still no tabindex.

Mouse users should notice very little. A click still goes straight to OnButtonClick, and Enter on a div does not produce a click of its own, so nothing runs twice. The one difference is that clicking an enabled item now also gives it focus. Key events still bubble, so if MenuButton handles Enter or Escape itself, both could act on one press. Closing twice is probably harmless, but I need to check that it does not also trigger the item.

Tests should render an item inside a MenuButton and count OnClick calls for Enter, for Space, for a repeated Enter, for a letter key and for Escape, expecting one, one, none, none and none. They should also check that an enabled item has tabindex 0 and that a disabled one has aria-disabled but neither tabindex nor handlers. A splatted tabindex of -1 should win, and an item without a MenuButton should ignore Enter without throwing. Scrolling on Space and Tab moving onward depend on the browser, so they need a browser test or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Renders one clickable row inside a MenuButton popup, with an optional font icon, PtIcon, text
  * and ProMark badge. The enclosing MenuButton arrives through the cascading SplitButton parameter.
- * A click closes that popup and then runs the caller's OnClick. Disabled items get no click
- * handler and a grey style override, and nothing is rendered when Visible is false.
+ * A click closes that popup and then runs the caller's OnClick. Enabled items can be focused:
+ * Enter and Space act like a click, Escape only closes the popup, and FocusAsync moves focus to
+ * the item from code. Disabled items get no click or key handlers, cannot be focused, are marked
+ * with aria-disabled and get a grey style override. Nothing is rendered when Visible is false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,9 @@
 {
     public class MenuButtonItem : RadzenComponent
     {
+        // The outer div of the item, captured on render so that FocusAsync can reach it.
+        private ElementReference itemElement;
+
         [CascadingParameter]
         public MenuButton SplitButton { get; set; }
 
@@ -39,9 +44,21 @@
         [Parameter]
         public string Class { get; set; }
 
+        /// <summary>
+        /// Moves keyboard focus to this item. Call it while the popup is open, because a browser
+        /// does not focus hidden elements. Does nothing for disabled or invisible items.
+        /// </summary>
+        public async Task FocusAsync()
+        {
+            // In both cases there is no focusable element on the page.
+            if (Disabled || !Visible) return;
+
+            await itemElement.FocusAsync();
+        }
+
         async Task OnButtonClick()
         {
-            // Outside a MenuButton there is no popup to close, and the click is ignored entirely,
+            // Outside a MenuButton there is no popup to close, and the click or key press is ignored entirely,
             // OnClick included.
             if (SplitButton == null) return;
 
@@ -52,6 +69,33 @@
             if (OnClick.HasDelegate)
             {
                 await OnClick.InvokeAsync();
+            }
+        }
+
+        // Enter and Space do exactly what a click does. They are read from keypress and not from
+        // keydown, because the default action has to be cancelled to keep Space from scrolling the
+        // page, and cancelling it on keydown would also stop Tab from leaving the item.
+        async Task OnItemKeyPress(KeyboardEventArgs args)
+        {
+            // A held key keeps sending events, possibly before the popup has disappeared. Only the
+            // first one may run OnClick.
+            if (args.Repeat) return;
+
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                await OnButtonClick();
+            }
+        }
+
+        // Escape raises no keypress, so it is handled here. It dismisses the popup without running
+        // OnClick.
+        void OnItemKeyDown(KeyboardEventArgs args)
+        {
+            if (SplitButton == null) return;
+
+            if (args.Key == "Escape")
+            {
+                SplitButton.Close();
             }
         }
 
@@ -66,19 +110,32 @@
             builder.AddAttribute(1, "class", "rz-menuitem " + Class);
             builder.AddAttribute(2, "role", "menuitem");
 
-            // Disabled items get no onclick at all, so clicks on them do nothing rather than being
-            // filtered in OnButtonClick.
+            // Disabled items get no handlers and no tabindex at all, so clicks on them do nothing
+            // and Tab skips them, rather than being filtered in the handlers.
             if (!Disabled)
             {
                 builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClick));
+                builder.AddAttribute(4, "tabindex", "0");
+                builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnItemKeyDown));
+                builder.AddAttribute(6, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnItemKeyPress));
+                builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+            }
+            else
+            {
+                builder.AddAttribute(8, "aria-disabled", "true");
             }
 
-            // Attributes splatted after class and onclick can override those two, while the style
-            // set next overrides any style in Attributes.
-            builder.AddMultipleAttributes(4, Attributes);
+            // Attributes are splatted after everything above and can override any of it, while the
+            // style set next overrides any style in Attributes.
+            builder.AddMultipleAttributes(9, Attributes);
             // When the item is disabled, the grey override is appended to Style. If Style is null,
             // the result starts with '; '.
-            builder.AddAttribute(5, "style", Style + (Disabled ? "; color: lightgray !important; font-color: lightgray !important;" : ""));
+            builder.AddAttribute(10, "style", Style + (Disabled ? "; color: lightgray !important; font-color: lightgray !important;" : ""));
+            builder.AddElementReferenceCapture(11, element => itemElement = element);
+
+            // The content of the div sits in a region with its own sequence numbers, so they do not
+            // depend on how many attributes the div has.
+            builder.OpenRegion(12);
             builder.AddMarkupContent(6, "\r\n    ");
             builder.OpenElement(7, "a");
             builder.AddAttribute(8, "class", "rz-menuitem-link d-flex flex-row");
@@ -133,6 +190,7 @@
             builder.AddContent(32, "    ");
             builder.CloseElement();
             builder.AddMarkupContent(33, "\r\n");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(34, "\r\n");
         }
